The session report prints its summary sentences from small fragments of text glued together. The wording for yours versus shipped clauses is written out twice, and the "this session" phrasing is repeated for every counter. Rewording one line can easily leave its sibling behind. Each shared phrase should exist once and each sentence should be readable as a whole, with the printed output staying exactly as it is.

The four counters at the end of the report all follow one pattern: a label, the words "this session: ", then a number. The status effect and splash counters add a bracketed pair of clause figures. Today each is assembled separately, and those two glue three `string.Format` results onto a literal. The bracket text, "clause(s) yours" followed by "shipped)", is therefore spelled out twice, and its opening and closing parentheses sit in different format strings. The header for fired kinds has the same awkwardness on a smaller scale: one sentence cut into two formats, each with its own `{0}`.

I want the two shared shapes to live in one place each. `SessionCounter` takes a label and a value and owns the "this session: " wording; `ClauseSplit` takes the two clause figures and owns the bracket, including the space before it. The yield and projectile lines use only the first, while the afflictions and splash lines append the second. The header needs no helper, because it is printed in one place; a single format with two placeholders is enough.

One method with optional clause arguments would also work, but it would need a way to say that a counter has no clauses, and zero is a legitimate figure there. Two small pieces joined with `+` avoid that question. I also keep both helpers returning strings, so that `Output.Print` is still called in plain sight, once per line and in the same order. The parameters are `object` because the values already go straight into `string.Format` as such; the counters are probably all `int`, but nothing here depends on it.

Spacing is the detail most likely to go wrong. At present the space between the number and the bracket comes from the trailing blank in `"{0} "`, so it has to move to the front of the clause text, and the counters without clauses must not gain a trailing blank. With 7 splash hits, 2 live clauses and 5 shipped, the present code joins "splash hits thrown this session: ", "7 ", "(2 clause(s) yours, " and "5 shipped)". The new code joins "splash hits thrown this session: 7" and " (2 clause(s) yours, 5 shipped)". Both give "splash hits thrown this session: 7 (2 clause(s) yours, 5 shipped)". With 4 yield items, both give "yield bonus items granted this session: 4" with nothing after the number.

For the header, 3 fired and 9 quiet kinds give "--- fired this session --- 3 of 12 trigger kinds" either way, so the comment above it stays true. The counters are also still read in the same order, since the operands are evaluated left to right. A test should pin the complete text of one counter with clauses, one without, and the header, comparing whole strings so that a lost or doubled space shows up. The command is registered through its parameterless constructor, which is unaffected, and both helpers are private.

@@ -49,8 +49,8 @@
             {
                 // The total is fired plus quiet, which is every enum value; 3 fired and 9 silent
                 // prints "3 of 12 trigger kinds".
-                Output.Print(string.Format("--- fired this session --- {0} of ", fired.Count) +
-                             string.Format("{0} trigger kinds", fired.Count + quiet.Count));
+                Output.Print(string.Format("--- fired this session --- {0} of {1} trigger kinds",
+                                           fired.Count, fired.Count + quiet.Count));
                 foreach (string line in fired)
                 {
                     Output.Print(line);
@@ -63,18 +63,24 @@
             }
 
             // These counters print whether or not any trigger has fired.
-            Output.Print("yield bonus items granted this session: " +
-                         string.Format("{0}", Progression.Yields.GrantedThisSession));
-            Output.Print("status effects applied to targets this session: " +
-                         string.Format("{0} ", Effects.Afflictions.AppliedThisSession) +
-                         string.Format("({0} clause(s) yours, ", Effects.Afflictions.LiveCount) +
-                         string.Format("{0} shipped)", Effects.Afflictions.ClauseCount));
-            Output.Print("shots shaped in flight this session: " +
-                         string.Format("{0}", Combat.Projectiles.ShotsShapedThisSession));
-            Output.Print("splash hits thrown this session: " +
-                         string.Format("{0} ", Combat.Splash.HitsThisSession) +
-                         string.Format("({0} clause(s) yours, ", Combat.Splash.LiveCount) +
-                         string.Format("{0} shipped)", Combat.Splash.ClauseCount));
+            Output.Print(SessionCounter("yield bonus items granted", Progression.Yields.GrantedThisSession));
+            Output.Print(SessionCounter("status effects applied to targets", Effects.Afflictions.AppliedThisSession) +
+                         ClauseSplit(Effects.Afflictions.LiveCount, Effects.Afflictions.ClauseCount));
+            Output.Print(SessionCounter("shots shaped in flight", Combat.Projectiles.ShotsShapedThisSession));
+            Output.Print(SessionCounter("splash hits thrown", Combat.Splash.HitsThisSession) +
+                         ClauseSplit(Combat.Splash.LiveCount, Combat.Splash.ClauseCount));
+        }
+
+        /// <summary>One session counter: what was counted, then its value.</summary>
+        private static string SessionCounter(string label, object count)
+        {
+            return string.Format("{0} this session: {1}", label, count);
+        }
+
+        /// <summary>The clause figures that follow a counter, with the space that sets them off.</summary>
+        private static string ClauseSplit(object yours, object shipped)
+        {
+            return string.Format(" ({0} clause(s) yours, {1} shipped)", yours, shipped);
         }
     }
 }
